The checked list panel lets code jump to the first or last page of rows, but there is no way to bring one particular item into view. When a host checks or marks an item by name, for example after loading saved selections, that item may sit far below the visible window. The user then has to scroll to find it. A caller should be able to ask the panel to show a named item. The panel should scroll only as far as needed, honour the current search filter, and report whether the item could be shown.

The panel shows a window of rows that starts at _displayItemIndex. That index counts positions in the list of items whose Hide flag is clear, so it does not count positions in _items. SetPositionControls lays out _displayCount full rows from that index, plus one partial row at the bottom. Four things move the index today: the wheel handler, the scrollbar's Scroll handler, and the public ScrollTop and ScrollBottom, while the search TextChanged handler resets it to 0, as does SetPositionControls when more rows fit than the view holds. Callers can look items up by name through SetModified and SetCheckItem, and can read DisplayItems. No call moves the window to a given item, so a checked item can stay out of sight.

The wheel handler and ScrollBottom already contain the same clamp. If the new first row plus _displayCount goes past the match count, the index drops to count minus _displayCount. A negative result then becomes 0. After that both do the same update: when the index differs from the current one, they set _displayItemIndex, copy it into vScrollBar.Value and call SetPositionControls. Scrolling to an item needs exactly this clamp and update. Writing it a third time would give three copies to keep in step. So I move it into one private helper, MoveDisplayIndex, which takes the wanted index and the match count. The wheel, ScrollBottom and the new public call all use it.

The two existing copies apply the bounds in a different order. The wheel raises negatives to 0 first and then applies the upper bound. ScrollBottom applies the upper bound first and then the lower one. The helper uses ScrollBottom's order, so ScrollBottom keeps its results. For the wheel the order makes no difference, because its body only runs when _displayCount < itemCount. In that case count minus _displayCount is at least 1, and the upper bound can never push the index below zero. Take 10 matches, 7 shown and index 3. The wheel down still gives 4, which is clamped back to 3, so nothing moves. With index 0 and the wheel up, -1 becomes 0 and nothing moves, as before.

ScrollBottom keeps its odd starting value, _displayItemIndex + vScrollBar.Maximum. The clamp still decides the result, so 20 matches with 7 shown give 13, and matches that fit on one page give 0. I only point its comment at the helper where the clamp now lives.

The new public method is EnsureVisible(string name), placed in the scroll region next to ScrollTop and ScrollBottom. It builds the search-matching list the same way ScrollBottom and the mouse-up handler do, with _items.FindAll(t => t.Hide == false), and finds the first entry whose Name equals the argument. The first match wins, as in SetModified and SetCheckItem. An unknown name, or an item the search currently hides, returns false and leaves the view alone. Showing a hidden item would mean clearing the user's search, and that is not this call's job.

I chose "scroll just far enough" over "always put the item on top". A row that already sits among the full rows of the window, from _displayItemIndex up to but not including _displayItemIndex + _displayCount, keeps the index unchanged. A row above the window becomes the first row. A row below the window becomes the last full row, at index pos - _displayCount + 1. This is how list boxes usually behave, and it avoids jumping the view when the item is already on screen. The extra partial row that SetPositionControls draws counts as outside the window, because it may be cut off.

_displayCount can be 0 when the body is shorter than one row. The formula would then give pos + 1 and skip the item, so I use Math.Max(_displayCount, 1) in that branch. The target is then the item itself, and the helper clamps it.

Here is an example with 20 matches, 7 full rows and the window at 0. EnsureVisible on row 15 gives 15 - 7 + 1 = 9. Since 9 + 7 = 16 does not exceed 20, the window moves to 9 and rows 9 to 15 are full. Row 19 gives 13, and 13 + 7 = 20 is not greater than 20, so the result is 13, the same last full page ScrollBottom reaches. If the window is at 9 and row 12 is asked for, 12 lies in 9 to 15 and nothing changes. If row 3 is asked for, the window moves to 3. At present none of these calls exists, and the window stays where the user left it.

The scrollbar stays correct because the helper writes vScrollBar.Value whenever the index changes. The index never leaves the range UpdateVScroll sets: Maximum is count - 1 and LargeChange is _displayCount, so the highest reachable value is count - _displayCount. When everything fits, the helper clamps to 0, which matches the pinned value in the else branch. This carries the same assumption ScrollBottom already makes, that UpdateVScroll has run since the last change of the filter. txtSearch_TextChanged ensures this by calling UpdateSizeChanged.

The return value tells the caller whether the item could be shown. It is true even when no scrolling was needed. That lets a caller tell a missing or filtered-out item apart from one that is on screen.

I also extend the class header, which lists what changes the index, so that it names the new call. The _displayItemIndex comment, which says the index is kept equal to vScrollBar.Value, stays true, because every path through the helper sets both.

A test should load more rows than fit, call EnsureVisible on a row past the window, and check that DisplayItems now contains that row. It should check that a second call for a row already in the window leaves DisplayItems unchanged. With a search active, a filtered-out name and an unknown name should return false without moving the view. ScrollBottom and ScrollTop should still give the same windows as before.

@@ -2,8 +2,9 @@
  * Shows the rows of a DataTable as a scrolling list of CheckedListPanelItem controls, under a
  * header with a title, an add button and a search toggle. InitControls builds one item per row of
  * the table's default view. SetPositionControls then shows only the rows that fit, starting at
- * _displayItemIndex. The wheel, the scrollbar and ScrollTop/ScrollBottom all change that index,
- * and UpdateVScroll keeps the scrollbar range matched to it. Search sets each item's Hide flag,
+ * _displayItemIndex. The wheel, the scrollbar, ScrollTop/ScrollBottom and EnsureVisible all change
+ * that index, and UpdateVScroll keeps the scrollbar range matched to it. Search sets each item's
+ * Hide flag,
  * while Visible only marks rows inside the shown window. Dragging an item whose Modified flag is
  * set reorders _items, and add and reorder are reported through CheckedListItemActionEvent.
  */
@@ -548,20 +549,9 @@
             int itemCount = _items.FindAll(t => !t.Hide).Count;
             if (e.Button == MouseButtons.None && e.Clicks == 0 && _displayCount < itemCount)
             {
-                // Clamped to the last full page: with 10 matches and 7 shown, index 3 plus one is
-                // 4, 4 + 7 > 10 gives 3, so nothing moves.
-                int index = _displayItemIndex + (e.Delta < 0 ? 1 : -1);
-                if (index < 0)
-                    index = 0;
-                if (index + _displayCount > itemCount)
-                    index = itemCount - _displayCount;
-
-                if (_displayItemIndex != index)
-                {
-                    _displayItemIndex = index;
-                    vScrollBar.Value = _displayItemIndex;
-                    SetPositionControls();
-                }
+                // MoveDisplayIndex clamps to the last full page: with 10 matches and 7 shown,
+                // index 3 plus one is 4, 4 + 7 > 10 gives 3, so nothing moves.
+                MoveDisplayIndex(_displayItemIndex + (e.Delta < 0 ? 1 : -1), itemCount);
             }
             base.OnMouseWheel(e);
         }
@@ -879,6 +869,26 @@
             }
         }
 
+        /// <summary>
+        /// Clamps a first-row index to the last full page of the count matching items and, when it
+        /// differs from the current one, moves the view and the scrollbar to it.
+        /// </summary>
+        void MoveDisplayIndex(int index, int count)
+        {
+            if (index + _displayCount > count)
+                index = count - _displayCount;
+            if (index < 0)
+                index = 0;
+
+            // Re-lays the rows only when the index really changes.
+            if (_displayItemIndex != index)
+            {
+                _displayItemIndex = index;
+                vScrollBar.Value = _displayItemIndex;
+                SetPositionControls();
+            }
+        }
+
         #endregion
 
         #region Set Method
@@ -946,21 +956,35 @@
             // Counts only the items that match the current search.
             int count = _items.FindAll(t => t.Hide == false).Count;
 
-            // The clamp below decides the result, the last full page. For example, 20 matches with
-            // 7 shown give 13; when the matches fit on one page it is the top, 0.
-            int index = _displayItemIndex + vScrollBar.Maximum;
-            if (index + _displayCount > count)
-                index = count - _displayCount;
-            if (index < 0)
-                index = 0;
-
-            // Re-lays the rows only when the index really changes.
-            if (_displayItemIndex != index)
-            {
-                _displayItemIndex = index;
-                vScrollBar.Value = _displayItemIndex;
-                SetPositionControls();
-            }
+            // The clamp in MoveDisplayIndex decides the result, the last full page. For example,
+            // 20 matches with 7 shown give 13; when the matches fit on one page it is the top, 0.
+            MoveDisplayIndex(_displayItemIndex + vScrollBar.Maximum, count);
+        }
+
+        /// <summary>
+        /// 이름으로 찾은 Item이 보이도록 스크롤
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>false when no item has that name or the search hides it</returns>
+        public bool EnsureVisible(string name)
+        {
+            // Works in the search-matching list, the one the scroll index counts in; like
+            // SetModified, the first item with that name is used.
+            List<CheckedListPanelItem> list = _items.FindAll(t => t.Hide == false);
+            int pos = list.FindIndex(t => t.Name == name);
+            if (pos < 0) return false;
+
+            // A row already among the full rows keeps the view where it is; otherwise the window
+            // moves just far enough, the row landing on top when above and last when below. With
+            // 20 matches, 7 shown and index 0, row 15 gives 15 - 7 + 1 = 9.
+            int index = _displayItemIndex;
+            if (pos < _displayItemIndex)
+                index = pos;
+            else if (pos >= _displayItemIndex + _displayCount)
+                index = pos - Math.Max(_displayCount, 1) + 1;
+
+            MoveDisplayIndex(index, list.Count);
+            return true;
         }
         #endregion
 
